When reading back a connector's delay (cycles and offset) or its output level (amplitude and offset) fails, the caller's two variables can already have been overwritten, possibly only one of them. Code that handles the failure and carries on may then use a pair that was never set anywhere. A failed read should leave both variables as they were; successful reads should behave as they do today.

Both reads hand the caller's own variables straight to the Raw helper by reference. ConnectorDelayCyclesQ passes cycles and offset, and MuxAmplOffsLevelQ passes amplitude and offset. Whatever is written during the call therefore lands in the caller's storage at once, before the returned status has been looked at. VisaUtil.Failed is only consulted afterwards, and by then nothing can restore the earlier values. The cause is this ordering: the results are delivered first and judged second.

This matters here because the two values are one setting. The comment on the level read describes it as the read-back partner of MuxAmplOffsLevel, so a natural use is to read the pair, change one half and send both back. Suppose the caller holds amplitude 0.5 and offset 0.0, the output really has 0.8 and 1.2, and the driver fills in the amplitude and then reports a failing status. With the present lines the caller is left with 0.8 and 0.0, a mix of a fresh value and an old one. With the new lines it still has 0.5 and 0.0. If the same call succeeds, the caller gets 0.8 and 1.2 either way. I don't know that the driver ever stops halfway, but nothing in these lines protects against it, or against both values being overwritten by a call that then fails.

I read into two locals and copy them to the caller's variables only when the status is not a failure. The alternative is to save the old values and put them back in the failure branch, but that exposes unverified numbers for a while and depends on every exit path remembering to restore them. Resetting to zero on failure would be worse, since zero is a plausible offset. The copy sits directly after the call, so delivery and its condition read together. The cost is that VisaUtil.Failed is asked twice about the same code, which I accept for a cheap status test.

The locals start from the caller's current values rather than from zero. The present code already passes those values in, so the driver keeps receiving the same input. Codes that VisaUtil.Failed does not flag, warnings included, still deliver both results as they do now. SetLastStatusCode still runs before the existing failure test, so status recording and the failure branch are not affected. The signatures also stay put, so the examples and tests that create an Hp81200 and call it compile unchanged. The comment on the delay read talks about the driver writing through the caller's references, so it has to be reworded.

A test should pin down three cases for each read: success delivers both values, a failing status after one value has been written leaves both variables as they were, and a non-failing warning code still delivers. Forcing the partial write probably needs a substitute for the native driver. The success case should use distinct driver-written values for the two variables, so that a swapped assignment would also show up.

@@ -143,11 +143,20 @@
 			ref double cycles, ref double offset)
 		{
 			VerifyObjectState();
-			// Same addressing as ConnectorDelayCycles, but both values go by reference so the
-			// driver can write back the current setting. Whatever the caller's variables held
-			// beforehand is passed in too; nothing clears them first.
+			// Same addressing as ConnectorDelayCycles, but the driver writes the current setting
+			// into two locals. They start from whatever the caller's variables hold, so those
+			// values are passed in too; nothing clears them first.
+			double readCycles = cycles;
+			double readOffset = offset;
 			int internalStatusCode = RawConnectorDelayCyclesQ(clockGroupNumber, moduleNumber, connectorNumber, 
-				ref cycles, ref offset);
+				ref readCycles, ref readOffset);
+			// Cycles and offset form one setting, so the caller gets both or neither. After a
+			// failing status the caller's variables still hold what they held before the call.
+			if (!VisaUtil.Failed(internalStatusCode))
+			{
+				cycles = readCycles;
+				offset = readOffset;
+			}
 			SetLastStatusCode(internalStatusCode);
 		    if (VisaUtil.Failed(internalStatusCode))
 			{
@@ -316,8 +325,19 @@
 			// This is the read-back partner of MuxAmplOffsLevel and uses the same clock group,
 			// module and connector triple. Using the same triple for both calls is what makes the
 			// read-back refer to the output that was set.
+			// The driver writes into two locals that start from the caller's current values.
+			double readAmplitude = amplitude;
+			double readOffset = offset;
 			int internalStatusCode = RawMuxAmplOffsLevelQ(clockGroupNumber, moduleNumber, connectorNumber, 
-				ref amplitude, ref offset);
+				ref readAmplitude, ref readOffset);
+			// Amplitude and offset are set as a pair, so the caller gets both or neither. After a
+			// failing status the caller's variables still hold what they held before the call, and
+			// a half-read level cannot be passed back to MuxAmplOffsLevel by mistake.
+			if (!VisaUtil.Failed(internalStatusCode))
+			{
+				amplitude = readAmplitude;
+				offset = readOffset;
+			}
 			SetLastStatusCode(internalStatusCode);
 		    if (VisaUtil.Failed(internalStatusCode))
 			{
